The energy-efficiency evaluation window shows the class and the thermal and electrical factors for one determination method. The only way to get these values out of the window is to type them off the screen. Anyone writing a report or comparing the two methods has to retype the heading, the building text and three results by hand, and typos are easy to make. The window should let the user copy what it currently shows, for either method, as plain text. Copying should only be possible once a class has actually been computed. Copying must not close the window or change the chosen method.

Today the form fills a handful of labels in its Load handler and offers nothing else. The heading and window title come from strTitel, and lblGebaeude gets fh.objGIP.GebaeudeText. lblKlasse holds the letter from EnergieeffizienzKlasseBuchstabe, with the percentage appended for the weighted method. lblFaktorThermisch and lblFaktorElektrisch hold the factors formatted as "#,##0.00". The only buttons are the two radio buttons, which save the method and close with Retry, and cmdSchliessen, which closes with OK. So the results can be read but not taken anywhere, even though the window exists only to present them.

I want a second button next to cmdSchliessen that puts the visible evaluation on the clipboard as plain text. I will build the text from the labels themselves, not by recomputing anything. That way the copy always matches the screen exactly. This includes the percentage suffix that only the weighted method adds, and the culture-dependent number formatting that ToString already applied. Calling EnergieeffizienzKlasseNormProzent or the weighted methods a second time would duplicate the branch on bytVerfahren in Load. It could also drift from what the user actually sees. The labels are the single source of what is shown, so they are what gets copied.

The text has one line each for the heading (lblUeberschrift.Text, which already names the method), the building, the class, and the two factors. The last three lines pair each caption label's text with its value label's text, joined by a space, with lines separated by Environment.NewLine. Taking the captions from lblKlasseText and the two factor caption labels means I repeat no German texts in the new code. It also means the copy stays right if a caption is ever reworded.

The button must not do anything harmful while there is nothing to copy. Load returns early with error 101 when dblProzent is -1. In that case every result label still reads "-", and copying would only produce dashes. So the button starts disabled in InitializeComponent, and Load enables it right after lblKlasse has received its letter and optional percentage. The second early return, error 102 for a failed factor, comes after that point. There a real class exists while both factors still read "-", and copying that state is honest, because it is exactly what the window shows. The comment above the 101 check currently says that returning leaves the class and both factors showing "-". I extend it to say that the copy button also stays disabled, because that now follows from the same return.

The button must not close the dialog. frmMain probably shows the form modally and tells OK from Retry by the DialogResult. A button whose DialogResult is left at None does not close a modal form, so I do not set that property. AcceptButton stays cmdSchliessen, so Enter still closes the form as before. I place the new button at 250, 280 with the same 100 by 28 size as cmdSchliessen at 360, 280. That leaves a 10-pixel gap inside the 480-wide client area, so no other control moves. In the Controls.AddRange list I add it before cmdSchliessen, so the tab order runs through the results to Kopieren and then to Schließen.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. An unhandled exception from a click handler would be a poor outcome for a convenience feature. The file reports the evaluation failures through MessageBox.Show with the title "Fehler" and a numbered message, so I catch that exception and show "Die Auswertung konnte nicht in die Zwischenablage kopiert werden (Fehlernummer 103)". This continues the numbering after 101 and 102. I reference the exception type fully qualified, so no new using directive is needed. The text is never empty, because the heading is always set, so SetText's argument check cannot fail. Clipboard access needs an STA thread. A Windows Forms application runs on one, but a test that clicks the button has to make sure of it too.

Here is an example under the weighted method. Take a building whose weights give 62.5 % and factors of 0.8 and 0.9, on a German culture. lblKlasse reads "B   (62,5 %)". Today the user can only read that. With the change, the clipboard receives "Gewichtetes Verfahren", then the building text, then "Energieeffizienz-Klasse: B   (62,5 %)", "Faktor für thermische Energie: 0,80" and "Faktor für elektrische Energie: 0,90". Under the minimum-class method, the same weights with any weight on D give class D without a percentage. The third copied line is then just "Energieeffizienz-Klasse: D", and the first line reads "Mindestklasse-Verfahren (EN 15232)".

For a failed evaluation where EnergieeffizienzKlasseNormProzent returns -1, the current form shows error 101 and dashes. The new form does the same, and the Kopieren button stays greyed out. When only a factor returns -1, the class is filled in and the button is enabled. A copy then yields the class line plus two factor lines ending in "-".

Nothing callers rely on changes. The protected constructor and the two subclass constructors keep their signatures, so frm_EE_Auswertung_15232(this) and frm_EE_Auswertung_eubac(this) still compile as before. The radio-button handling and the Retry path are untouched. The header comment of the file describes what Load shows. I add one sentence there so it also mentions the copy, keeping the overview accurate.

A test should pin down four things. The button is disabled before Load and after a 101 failure. It is enabled after a successful class computation. Its click leaves DialogResult at None. On an STA thread, the clipboard text equals the label texts joined in the order described, including the percentage suffix only for the weighted form.

@@ -3,7 +3,8 @@
  * for one determination method, which bytVerfahren selects through the two subclasses at the end.
  * Load calls either the minimum-class methods or the weighted methods of CGebaeudeIQProjekt,
  * always for package 0. It then turns the percentage into a letter with
- * EnergieeffizienzKlasseBuchstabe.
+ * EnergieeffizienzKlasseBuchstabe. Once a class is shown, the Kopieren button puts the shown
+ * evaluation on the clipboard as plain text.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,7 @@
         private Label lblFaktorElektrischText;
         private Label lblFaktorElektrisch;
         private Button cmdSchliessen;
+        private Button cmdKopieren;
 
         // Trick: Ich uebergebe dem ChildForm den Aufrufer im Konstruktor
         protected frm_EE_Auswertung(frmMain aufrufer, byte bytVerfahren)
@@ -78,7 +80,7 @@
             }
 
             // -1 is the error value of every evaluation method. Returning here leaves the class
-            // and both factors showing "-".
+            // and both factors showing "-" and the copy button disabled.
             if (dblProzent == -1)
             {
                 MessageBox.Show("Fehler beim Berechnen der Effizienzklasse in Prozent (Fehlernummer 101)", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -88,6 +90,8 @@
             // Das gewichtete Verfahren zeigt auch den Prozentwert
             if (bytVerfahren != 1)
                 lblKlasse.Text += "   (" + dblProzent.ToString("0.0") + " %)";
+            // Ab hier gibt es ein Ergebnis, das kopiert werden kann
+            cmdKopieren.Enabled = true;
 
             // The factors are shown only when both were computed; otherwise both labels keep "-".
             if (dblThermisch == -1 || dblElektrisch == -1)
@@ -117,6 +121,28 @@
             // If saving failed, the form stays open. Otherwise Retry closes the modally shown form
             // with a result that differs from the OK of cmdSchliessen.
             this.DialogResult = DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Copies the evaluation as plain text to the clipboard: heading, building and the three
+        /// results exactly as the labels show them, so a factor that failed stays "-". The button
+        /// has no DialogResult, so the form stays open.
+        /// </summary>
+        private void cmdKopieren_Click(object sender, EventArgs e)
+        {
+            string strText = lblUeberschrift.Text + Environment.NewLine
+                + lblGebaeude.Text + Environment.NewLine
+                + lblKlasseText.Text + " " + lblKlasse.Text + Environment.NewLine
+                + lblFaktorThermischText.Text + " " + lblFaktorThermisch.Text + Environment.NewLine
+                + lblFaktorElektrischText.Text + " " + lblFaktorElektrisch.Text;
+            try
+            {
+                Clipboard.SetText(strText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("Die Auswertung konnte nicht in die Zwischenablage kopiert werden (Fehlernummer 103)", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -148,6 +174,7 @@
             this.lblFaktorElektrischText = NeuesLabel("lblFaktorElektrischText", 20, 240, 220, "Faktor für elektrische Energie:");
             this.lblFaktorElektrisch = NeuesLabel("lblFaktorElektrisch", 240, 240, 100, "-");
             this.cmdSchliessen = new Button();
+            this.cmdKopieren = new Button();
             this.grpVerfahren.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -184,6 +211,15 @@
             this.cmdSchliessen.Size = new Size(100, 28);
             this.cmdSchliessen.Text = "Schließen";
             // 
+            // cmdKopieren
+            // 
+            this.cmdKopieren.Enabled = false;
+            this.cmdKopieren.Location = new Point(250, 280);
+            this.cmdKopieren.Name = "cmdKopieren";
+            this.cmdKopieren.Size = new Size(100, 28);
+            this.cmdKopieren.Text = "Kopieren";
+            this.cmdKopieren.Click += new EventHandler(this.cmdKopieren_Click);
+            // 
             // frm_EE_Auswertung
             // 
             this.AcceptButton = this.cmdSchliessen;
@@ -191,7 +227,7 @@
             this.ClientSize = new Size(480, 325);
             this.Controls.AddRange(new Control[] { this.lblUeberschrift, this.lblGebaeude, this.grpVerfahren,
                 this.lblKlasseText, this.lblKlasse, this.lblFaktorThermischText, this.lblFaktorThermisch,
-                this.lblFaktorElektrischText, this.lblFaktorElektrisch, this.cmdSchliessen });
+                this.lblFaktorElektrischText, this.lblFaktorElektrisch, this.cmdKopieren, this.cmdSchliessen });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
